When a handler of the move service's Completed event starts the next move straight away, that move runs with no remaining time and no transfer rate: both stay at 0 until it ends. The same can happen when the next move is started while a cancel is still being carried out. Each move should keep its own estimate from its start to its own end, however the previous move finished, including one that fails as it starts. Completed handlers must still be able to read the finished move's figures. Chained moves otherwise show totals that are too low.

The service keeps one field, remainingTimeCalculator, for whatever move is current. PcMoveAsync fills it with a new calculator, and the Completed handlers in both constructors set it to null after raising the service's own Completed event. CancelPcMoveAsync also sets it to null, after asking the agent to cancel. All three assignments are unconditional, and that is the flaw: they clear whatever the field holds at that moment, not the calculator of the move that has just ended.

The two moments differ because FireEvent runs handlers before the next line executes; the comment in the first constructor relies on exactly that, saying handlers can still read RemainingTime and CurrentBitrate. A handler that calls PcMoveAsync from there replaces the field with the next move's calculator, and when it returns, the null assignment throws that new one away. PcMoveManagementService subscribes to Completed and also calls PcMoveAsync, so it probably chains moves this way, though I still have to check that. It adds RemainingTime to a total and reads CurrentBitrate, so it would feel the loss directly.

Take move A finishing normally, with a handler that starts move B. Under the present lines the field goes from A's calculator to B's during FireEvent, then to null, so B has no estimate for its whole run. Under the new lines I take a reference to A's calculator before FireEvent and clear the field afterwards only if it still holds that same object. It holds B's, so B's stays. If no handler starts anything, the field still holds A's and becomes null as it does today.

The obvious shorter fix is to set the field to null before raising Completed. I reject it because it breaks the behaviour the comment promises: handlers reading the finished move's figures would find nothing there. Comparing references keeps that ordering and changes the outcome only when the field has moved on. I put the comparison in place in each handler rather than reshaping the two constructors, whose Completed code is already written out twice; merging them is a separate cleanup.

PcMoveAsync needs attention for the same reason. It calls Start through the field after MoveAsync returns, and its comment notes that a move failing at its start has already completed by then. Suppose A fails inside MoveAsync and a handler starts B. Today B's calculator is created, started, then wiped by the Completed handler, and the outer call's null-conditional Start does nothing. Once the Completed handler stops wiping it, that outer call would find B's calculator in the field and start it again with A's target, restarting B's clock and tying its rate to the wrong record. So fixing only the clearing would swap a missing estimate for a wrong one.

I therefore keep the new calculator in a local and start it only if the field still refers to it. In that example the outer call sees B's calculator, which is not its own, and leaves it alone. If A fails and nothing follows, the field is null, the comparison is false and Start is skipped, just as the null-conditional call skips it now. On an ordinary start the two references match and Start receives the same target as before.

For cancelling, I read the field before calling CancelMoveAsync and clear only that calculator afterwards. Whether the agent reports completion from inside that call depends on the agent, but if it does, a handler may start the next move there, and the present line would wipe it as well. The calculator can also be null already, for instance on a cancel with nothing running; then the comparison either assigns null over null or leaves a newer calculator in place, and both are right. One case stays open: if an agent reports a cancelled move's completion only after another move has started, the handler cannot tell the two apart by this reference.

A test should use a fake agent that raises its events synchronously. It should start B from A's Completed handler, report progress for B and check that the estimate is live, then repeat this with A failing inside MoveAsync and with A cancelled, checking that B's rate uses B's record. It should also pin that the finished move's figures remain readable during Completed, and that both read 0 afterwards when no move follows. Both constructors deserve the first case, since each carries its own handler.

@@ -92,11 +92,15 @@
                     result.Add(new MoveResult(e.Data, Obrinix.Common.Move.MoveEvent.ERROR));
                 }
 
-                // Completed is raised before the calculator is cleared on the next line, so
-                // handlers that run during FireEvent can still read RemainingTime and
-                // CurrentBitrate.
+                // Completed is raised before the calculator is cleared, so handlers that run
+                // during FireEvent can still read RemainingTime and CurrentBitrate. A handler may
+                // also start the next move, which puts its own calculator in the field; only the
+                // finished move's calculator is cleared here.
+                RemainingTimeCalculator finished = this.remainingTimeCalculator;
                 this.FireEvent(this.Completed, new AsyncEventWithDataArgs<IList<MoveResult>>(result, e.Error));
-                this.remainingTimeCalculator = null;
+
+                if (this.remainingTimeCalculator == finished)
+                    this.remainingTimeCalculator = null;
             };
 
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[OUT]");
@@ -143,8 +147,13 @@
                     result.Add(new MoveResult(e.Data, Obrinix.Common.Move.MoveEvent.ERROR));
                 }
 
+                // Only the finished move's calculator is cleared, and only after the event: a
+                // handler may read its figures, or start the next move with a new calculator.
+                RemainingTimeCalculator finished = this.remainingTimeCalculator;
                 this.FireEvent(this.Completed, new AsyncEventWithDataArgs<IList<MoveResult>>(result, e.Error));
-                this.remainingTimeCalculator = null;
+
+                if (this.remainingTimeCalculator == finished)
+                    this.remainingTimeCalculator = null;
             };
 
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[OUT]");
@@ -233,15 +242,18 @@
             MoveTarget target = targets[0];
 
             // 남은 시간 계산기 시작
-            this.remainingTimeCalculator = new RemainingTimeCalculator();
+            RemainingTimeCalculator calculator = new RemainingTimeCalculator();
+            this.remainingTimeCalculator = calculator;
             
             // The proxy is built from NetworkEnvironmentService's settings at the moment of each
             // call, so a change to them applies from the next move.
             this.agent.MoveAsync(forMediaWrite, target.Target, target.Quality, target.Encode ,new Proxy(NetworkEnvironmentService.Instance.Address, NetworkEnvironmentService.Instance.Port, NetworkEnvironmentService.Instance.Name, NetworkEnvironmentService.Instance.Password));
             // Start runs after MoveAsync, so the elapsed time is measured from when the move was
             // requested. Until Start sets the target, Bitrate reports 0. A move that failed at its
-            // start has already completed and cleared the calculator.
-            this.remainingTimeCalculator?.Start(target);
+            // start has already completed, so the field is null or holds the calculator of a move
+            // that a Completed handler started; that one must not be restarted with this target.
+            if (this.remainingTimeCalculator == calculator)
+                calculator.Start(target);
 
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[OUT]");
         }
@@ -254,8 +266,13 @@
         {
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[IN]");
 
+            // If the agent reports completion from inside CancelMoveAsync, a Completed handler may
+            // already have started the next move; its calculator is left in place.
+            RemainingTimeCalculator cancelled = this.remainingTimeCalculator;
             this.agent.CancelMoveAsync();
-            this.remainingTimeCalculator = null;
+
+            if (this.remainingTimeCalculator == cancelled)
+                this.remainingTimeCalculator = null;
 
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[OUT]");
         }
